When a function is mapped to its token, several functions that pick one of a few preset instances by argument count (DOLLAR, FIXED, HYPERLINK, WEEKDAY, DB, DDB) accept any count. A count the function cannot take is silently mapped to an instance built for a different count. For example, DOLLAR with 3 arguments gets the two-argument instance, and FIXED with 4 gets the one-argument instance. The token then does not match what was pushed for it. These cases should get the same unsupported placeholder, carrying the real count, that unknown functions already get. Valid counts must keep their current instances.

GetParsedFormula turns a function index and an argument count into the token that will evaluate the call. Most cases fall into two clean groups. Variable-argument functions are built fresh with ArgCount, so the token always knows how many values belong to it. Single-instance functions return a shared object. A third group sits in between: functions with optional trailing arguments that pick one of two or three preset singletons by comparing ArgCount. These are DOLLAR (index 13), FIXED (14), HYPERLINK (359), WEEKDAY (70), DB (247) and DDB (144).

Each of these picks its instance in a way that covers every possible byte value. For DOLLAR, HYPERLINK and WEEKDAY, only an ArgCount of exactly 1 selects Instance1 and everything else selects Instance2. The comments next to them say so plainly: "any other count, including 0 or 3, gets Instance2". FIXED checks 3, then 2, and sends everything else, including 0 and anything above 3, to Instance1. DB and DDB check for exactly 4 and send everything else to Instance5.

That is the weakness. The preset instances are named after the count they were built for, so Instance2 is most probably a token that takes two arguments and Instance1 one. When the count read from the formula is outside the function's range, the code still hands back one of these singletons. The argument count is not passed to them, so nothing records that the call had a different number of arguments. Take DOLLAR with ArgCount 3. Today it returns TDollarToken.Instance2, which probably works with two values while three were supplied for it. Take FIXED with ArgCount 4. Today it returns TFixedToken.Instance1, which probably expects one value while four were supplied. Either way the token and the values that belong to it disagree, and the evaluation of that formula, and perhaps of what sits around it, goes wrong quietly instead of being marked as something the engine does not handle.

The file already has the right answer for a call it cannot evaluate. The default branch returns new TUnsupportedToken(ArgCount), and its comment explains why: the placeholder keeps the count of arguments taken from the stack, so the count stays recorded with it. The method summary promises the same thing: an unsupported formula yields a TUnsupportedToken with ArgCount arguments. A DOLLAR call with three arguments is just as unsupported as an unknown index, so it should get the same treatment rather than a token that fits only by accident.

The range each function accepts is the one Excel defines. DOLLAR, HYPERLINK and WEEKDAY take one or two arguments. FIXED takes one to three. DB and DDB take four or five. Inside those ranges the current selection is exactly right and must not move. Outside them the new code returns new TUnsupportedToken(ArgCount). With the fix, DOLLAR with ArgCount 3 gives an unsupported token holding 3. FIXED with ArgCount 4 gives one holding 4. FIXED with ArgCount 0 gives one holding 0 instead of Instance1. DB with ArgCount 3 gives one holding 3 instead of Instance5. DOLLAR with 1 or 2, FIXED with 1, 2 or 3, and DB with 4 or 5 return the same singletons as before.

To avoid six copies of the same comparison, I want a small private static helper that checks whether ArgCount lies between a minimum and a maximum, both included. Each affected case first returns the placeholder when that check fails, then runs its existing selection unchanged. Because the range check comes first, the existing ternaries and the FIXED chain can stay as they are, and their meaning inside the range is untouched. The helper takes int bounds and compares them to the byte, which is plain widening and needs nothing new.

I also considered reading the allowed range from the TCellFunctionData argument, since a function-data record plausibly carries minimum and maximum argument counts. This method only ever uses Func.Index, though, and I would be guessing at members it does not call today. The fix also only needs to cover the cases that pick preset instances. Variable-argument tokens already carry their count, and the types that expose Instance(ArgCount) as a method already decide per count themselves. Hard-coding the six ranges next to the six cases keeps the rule local and easy to read.

Throwing an exception for a bad count is the other obvious option, but it would contradict the rest of the method. Unknown indexes do not throw; they produce a placeholder so that reading a whole workbook does not fail because of one formula the engine cannot evaluate. The caller that builds token lists from stored formulas calls GetParsedFormula(Func, ArgCount) and pushes whatever comes back, so it probably expects a token in every case. An exception there would turn a single odd cell into a failure for the whole load. Returning the placeholder keeps that contract.

Fixing this inside the token classes, for example by having Instance2 check its input, is not an option either. Those objects are shared singletons used by every formula, and they never see the count that was read. The count is only known here, at the point of selection.

The switch-case structure needs a little care in C#. Each rewritten case must end on a return along every path so control does not fall into the next label. For DOLLAR, HYPERLINK, WEEKDAY, DB and DDB that is a guarded return followed by the original ternary return. For FIXED it is the guarded return followed by the existing if/if/else chain, all of which already returns. DB and DDB sit only a few lines apart with SLN and SYD between them, and those two stay untouched.

Several comments become false and have to be rewritten. The ones next to DOLLAR, FIXED, WEEKDAY and DB explicitly promise that counts such as 0, 1 or 3 fall through to a particular instance. The file header says only that operators and fixed-arity functions share singletons and that variable-argument functions carry their count; it should also say what happens to preset-instance functions given a count they do not take. The method summary and the comment at the top of the switch should mention the new rule. The default branch comment should note that the same placeholder is now returned for out-of-range counts too.

Nothing changes for GetParsedOp, for the builder's Add, AddFrom, Clear or ToParsedTokenList, or for any case outside the six. Existing callers compile and get identical results for every well-formed formula. The only observable difference is for calls whose count lies outside the function's range: they now get a TUnsupportedToken carrying the real count instead of a preset instance.

A test should pin down both edges of every range. DOLLAR, HYPERLINK and WEEKDAY with 1 and 2 should return Instance1 and Instance2, and with 0 and 3 an unsupported token. FIXED with 1, 2 and 3 should return Instance1, Instance2 and Instance3, and with 0 and 4 an unsupported token. DB and DDB with 4 and 5 should return Instance4 and Instance5, and with 3 and 6 an unsupported token. The test should also check that a returned placeholder reports the same count that was passed in.

@@ -2,8 +2,10 @@
  * Collects parsed tokens in an ArrayList, in the order they are added, and freezes them into a
  * TParsedTokenList, whose evaluation pops from the end. The static helpers map a parsed operator
  * or a function index to the token that evaluates it. Operator and fixed-arity function tokens are
- * shared singletons. Variable-argument functions get a new token carrying the argument count. The
- * builder can be cleared and reused after a list has been produced.
+ * shared singletons. Variable-argument functions get a new token carrying the argument count.
+ * Functions that choose among preset instances by argument count get an unsupported placeholder
+ * carrying the count when it lies outside what the function takes. The builder can be cleared and
+ * reused after a list has been produced.
  */
 using System;
 using System.Collections;
@@ -103,8 +105,19 @@
 		}
 
 		/// <summary>
-		/// Gets the parsed version of an Excel formula. If the formula is not supported, 
-		/// Returns a TUnsupportedToken with ArgCount arguments. Warning: Funcion takes args in reverse order.
+		/// Returns true when ArgCount lies between MinArgs and MaxArgs, both included. Functions that
+		/// pick one of several preset instances use it, so a count outside their range does not
+		/// silently map to an instance built for a different number of arguments.
+		/// </summary>
+		private static bool ArgCountInRange(byte ArgCount, int MinArgs, int MaxArgs)
+		{
+			return ArgCount >= MinArgs && ArgCount <= MaxArgs;
+		}
+
+		/// <summary>
+		/// Gets the parsed version of an Excel formula. If the formula is not supported, or it is called with
+		/// a number of arguments it cannot take, Returns a TUnsupportedToken with ArgCount arguments.
+		/// Warning: Funcion takes args in reverse order.
 		/// </summary>
 		/// <param name="ArgCount">Args already removed from the stack.</param>
 		public static TBaseParsedToken GetParsedFormula(TCellFunctionData Func, byte ArgCount)
@@ -112,7 +125,7 @@
 			// Func.Index selects the token type. Tokens whose class keeps ArgCount are created
 			// fresh for each call. Single-instance functions return a shared object. Types that
 			// expose Instance(ArgCount) as a method leave the choice for each argument count to
-			// that type.
+			// that type. Functions with preset instances for each count check their range here.
 			switch (Func.Index)
 			{
 				// Counting and summing tokens are created with new because they hold ArgCount,
@@ -146,15 +159,20 @@
 				case 121: return TCodeToken.Instance;
 				case 130: return TTToken.Instance;
 				case 131: return TNToken.Instance;
-				// Only an ArgCount of exactly 1 selects Instance1; any other count, including 0 or
-				// 3, gets Instance2.
-				case 13: return ArgCount == 1? TDollarToken.Instance1: TDollarToken.Instance2;
-				// Checked from 3 down to 2; every other count, e.g. ArgCount 0 or 1, falls through
-				// to Instance1.
-				case 14: if (ArgCount == 3) return TFixedToken.Instance3;
+				// DOLLAR takes one or two arguments: 1 selects Instance1 and 2 selects Instance2. Any
+				// other count, including 0 or 3, gets a placeholder that keeps ArgCount, because
+				// neither instance takes that many arguments.
+				case 13: if (!ArgCountInRange(ArgCount, 1, 2)) return new TUnsupportedToken(ArgCount);
+					return ArgCount == 1? TDollarToken.Instance1: TDollarToken.Instance2;
+				// FIXED takes one to three arguments, checked from 3 down to 2 with 1 falling through
+				// to Instance1. A count of 0 or above 3 gets a placeholder that keeps ArgCount.
+				case 14: if (!ArgCountInRange(ArgCount, 1, 3)) return new TUnsupportedToken(ArgCount);
+					if (ArgCount == 3) return TFixedToken.Instance3;
 					if (ArgCount == 2) return TFixedToken.Instance2;
 					else return TFixedToken.Instance1;
-				case 359: return ArgCount == 1? THyperlinkToken.Instance1 : THyperlinkToken.Instance2;
+				// HYPERLINK takes one or two arguments and follows the same rule as DOLLAR.
+				case 359: if (!ArgCountInRange(ArgCount, 1, 2)) return new TUnsupportedToken(ArgCount);
+					return ArgCount == 1? THyperlinkToken.Instance1 : THyperlinkToken.Instance2;
 				case 34: return TTrueToken.Instance;
 				case 35: return TFalseToken.Instance;
 				// The common two-argument case reuses a cached instance; any other count builds a
@@ -234,9 +252,10 @@
 				case 71: return THourToken.Instance;
 				case 72: return TMinuteToken.Instance;
 				case 73: return TSecondToken.Instance;
-				// Like DOLLAR and HYPERLINK, only ArgCount 1 picks Instance1; every other count
-				// gets Instance2.
-				case 70: return ArgCount == 1? TWeekDayToken.Instance1 : TWeekDayToken.Instance2;
+				// Like DOLLAR and HYPERLINK, WEEKDAY takes one or two arguments: 1 picks Instance1,
+				// 2 picks Instance2, and any other count gets a placeholder that keeps ArgCount.
+				case 70: if (!ArgCountInRange(ArgCount, 1, 2)) return new TUnsupportedToken(ArgCount);
+					return ArgCount == 1? TWeekDayToken.Instance1 : TWeekDayToken.Instance2;
 				case 74: return TNowToken.Instance;
 				case 221: return TTodayToken.Instance;
 
@@ -301,12 +320,15 @@
 				case 195: return TDStDevToken.Instance0;
 
 				case 354: return new TRomanToken(ArgCount);
-    			// Only an ArgCount of exactly 4 selects Instance4; any other count, e.g. 3, gets
-    			// Instance5. DDB below uses the same rule.
-    			case 247: return ArgCount == 4? TDBToken.Instance4: TDBToken.Instance5;
+				// DB takes four or five arguments: 4 selects Instance4 and 5 selects Instance5. Any
+				// other count, e.g. 3, gets a placeholder that keeps ArgCount. DDB below uses the
+				// same rule.
+				case 247: if (!ArgCountInRange(ArgCount, 4, 5)) return new TUnsupportedToken(ArgCount);
+					return ArgCount == 4? TDBToken.Instance4: TDBToken.Instance5;
 				case 142: return TSlnToken.Instance;
 				case 143: return TSydToken.Instance;
-				case 144: return ArgCount == 4? TDDBToken.Instance4: TDDBToken.Instance5;
+				case 144: if (!ArgCountInRange(ArgCount, 4, 5)) return new TUnsupportedToken(ArgCount);
+					return ArgCount == 4? TDDBToken.Instance4: TDDBToken.Instance5;
 				case 11: return new TNPVToken(ArgCount);
 				// These tokens come from Instance(ArgCount), so trailing optional arguments are
 				// resolved by the token type and not here.
@@ -370,6 +392,8 @@
 
 				// Unknown indexes still get a token that carries ArgCount, so the count of
 				// arguments already taken from the stack stays recorded with the placeholder.
+				// The same placeholder is returned above when a function that picks among preset
+				// instances is called with a count it does not take.
 				default: return new TUnsupportedToken(ArgCount);
 			}
 		}
